When saved talk editor settings contain pause durations for only some languages, the other languages have no durations at all after loading, and restoring them fails with an exception. Loading should leave every language that has built-in default durations with usable values, and restoring such a language should work even if it currently has none. Saved values must be kept. A language without built-in defaults should still be refused, leaving existing durations untouched.

When a PauseDurations element exists, the reading constructor starts from an empty PauseDurationMap and enters only the languages whose Definition parses. With no such element, every language gets a copy of the prototype instead. So a partly filled element ends up worse than a missing one: a language it leaves out has no entry at all. RestorePauseDurationMap then begins with PauseDurationMap[language], which throws KeyNotFoundException for exactly that language. Since EditorSetting builds this object from the stored element whenever there is one, the gap comes straight from saved data.

Take an element holding only an English Definition. Today the loaded map has one key, and restoring Japanese from {"。": 0.6} throws before anything is copied. With the change, loading keeps the English entry as read and adds Japanese as a copy of its prototype entry. The same restore then gives "。" at 0.6, "、" at 0.32 and the empty-key default at 0.2, which is what the method's own comment promises.

I fill the gaps after the loop over the definitions rather than seeding the map with the prototype beforehand. Seeding would make the existing Add call collide with every stored language, and switching to an indexer would quietly change what a repeated Definition does, which is a separate question. Filling afterwards also leaves stored entries ahead of the added ones. Each added entry has to be a new dictionary, because the map's inner dictionaries are edited in place and a shared one would let those edits reach the static prototype. I fill whole languages only: a stored Definition that lacks a symbol stays as it was read, since the symbol may have been removed on purpose.

The constructor alone would cover loading, but the map is handed out as a mutable dictionary, so an entry can also disappear later. I therefore let the single-language restore create a missing entry. The order matters there: if I add the entry first and only then look up the prototype, a language without one leaves a stray entry behind when the lookup throws. So I fetch the prototype first. An unsupported language still raises KeyNotFoundException, but now before the map is touched; today, if such a language is already in the map, its durations are replaced before the exception comes. A new entry starts as a copy of the prototype, so it has its empty-key default from the outset. The overload taking several languages probably gains the same behaviour, as it applies this method to each one.

Tests should load an element with one Definition and check that its values survive and that the other prototype languages appear with prototype values. They should edit a filled-in entry and confirm that a second loaded object is unaffected. For the restore, they should remove a language, restore it from a single symbol and check all three Japanese values, then confirm that a language without a prototype throws and leaves the map as it was. The next save will include the filled-in languages too, in the same element layout.

@@ -166,9 +166,8 @@
 			XElement pauseDurationsElement = source.Element("PauseDurations");
 			if (pauseDurationsElement != null)
 			{
-				// When the element exists, the map contains only the languages whose Definition
-				// parses. A language missing here gets no entry, and the single-language Restore
-				// method then fails on its indexer.
+				// The loop enters only the languages whose Definition parses. Prototype languages
+				// that are still missing after it are filled in below.
 				this.PauseDurationMap = new Dictionary<Language, Dictionary<string, double>>();
 				foreach (XElement definition in pauseDurationsElement.Elements("Definition"))
 				{
@@ -202,6 +201,15 @@
 						dictionary[string.Empty] = defaultValue;
 						// Add throws if two Definition elements name the same language.
 						this.PauseDurationMap.Add(language, dictionary);
+					}
+				}
+				// A language without a usable Definition gets its own copy of the prototype entry,
+				// so a partial element still gives a complete map.
+				foreach (KeyValuePair<Language, Dictionary<string, double>> prototypeItem in TalkEditorSetting.pauseDurationsPrototype)
+				{
+					if (!this.PauseDurationMap.ContainsKey(prototypeItem.Key))
+					{
+						this.PauseDurationMap.Add(prototypeItem.Key, new Dictionary<string, double>(prototypeItem.Value));
 					}
 				}
 			}
@@ -359,19 +367,27 @@
 		public Dictionary<Language, Dictionary<string, double>> PauseDurationMap { get; private set; }
 
 		/// <summary>
-		/// The language must already be a key of both PauseDurationMap and the prototype, or the
-		/// indexers throw. After Replace copies the source in, the loop re-adds any prototype key
+		/// The language must be a key of the prototype, or the indexer throws before the map is
+		/// touched. A language absent from PauseDurationMap is given an entry first. After Replace
+		/// copies the source in, the loop re-adds any prototype key
 		/// that is still absent. For example, Japanese restored from {"。": 0.6} regains "、" at 0.32
 		/// and the empty-key default at 0.2 if they are missing.
 		/// </summary>
 		public void RestorePauseDurationMap(Language language, Dictionary<string, double> source)
 		{
-			this.PauseDurationMap[language].Replace(source);
-			foreach (KeyValuePair<string, double> keyValuePair in TalkEditorSetting.pauseDurationsPrototype[language])
-			{
-				if (!this.PauseDurationMap[language].ContainsKey(keyValuePair.Key))
-				{
-					this.PauseDurationMap[language].Add(keyValuePair.Key, keyValuePair.Value);
+			Dictionary<string, double> prototype = TalkEditorSetting.pauseDurationsPrototype[language];
+			Dictionary<string, double> durations;
+			if (!this.PauseDurationMap.TryGetValue(language, out durations))
+			{
+				durations = new Dictionary<string, double>(prototype);
+				this.PauseDurationMap.Add(language, durations);
+			}
+			durations.Replace(source);
+			foreach (KeyValuePair<string, double> keyValuePair in prototype)
+			{
+				if (!durations.ContainsKey(keyValuePair.Key))
+				{
+					durations.Add(keyValuePair.Key, keyValuePair.Value);
 				}
 			}
 		}
